A receiving packet list only offers a way to take out whole messages once they are complete. Packets of a message that will never finish, because a piece was lost, stay in the list indefinitely. Receivers need to find such unfinished messages and drop them by id.

FindFirstCompleteSequence hands back only a message that can be delivered: a packet whose NrOfPackets is 1, or a message id for which IsSequenceComplete returns true. Its own comment says the packets stay in the list until taken out, for example through Remove(IEnumerable). That works for delivered messages. If one packet of a multi-packet message never arrives, nothing in the class reports the message, and nothing removes it. Its packets sit there and are scanned again on every call. Today a receiver has to walk the list, compare MsgId by hand and build its own sequence to pass to Remove.

I want two small pieces on ChannelPacketList. The first lists the distinct message ids that are present but not yet deliverable. It reuses IsSequenceComplete so that "incomplete" means exactly what FindFirstCompleteSequence already treats as undeliverable. It skips packets with NrOfPackets of 1 for the same reason, since those are delivered alone at once. The second removes every packet carrying a given MsgId and returns how many it removed. It uses List.RemoveAll with a delegate, in the same style as SortBySequenceIdx. I considered reusing the private GetPacketsOfMessage and passing its result to Remove(IEnumerable). That list drops duplicated sequence numbers, so a retransmitted copy would survive, and Remove also works by reference one packet at a time. Removing by id catches duplicates as well.

Example: the list holds packets with MsgId 7, NrOfPackets 3 and sequence numbers 0 and 2. FindFirstCompleteSequence returns null today and keeps returning null, and both packets remain. With the new members, the incomplete-id query returns a list containing 7, and removing message 7 returns 2 and leaves the list empty. A complete message with id 9 would not appear in the query, and removing an id that is absent returns 0.

Deciding when a message has waited too long stays with the caller, because the class keeps no timestamps. The ids come back in list order without repeats, because of the Contains check. A test should cover the 0-and-2 case above, a duplicate retransmission removed by id, and a single-packet message being excluded from the incomplete list. Existing members keep their behaviour.

@@ -364,6 +364,24 @@
 		}
 
 		/// <summary>
+		/// Returns the distinct ids of messages that have packets in this list but cannot be
+		/// delivered yet, in list order. Single-packet messages never appear here, matching
+		/// FindFirstCompleteSequence. Callers can drop such messages through RemoveMessage.
+		/// </summary>
+		public List<int> GetIncompleteMsgIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (ChannelPacket current in this)
+			{
+				if (current.NrOfPackets != 1 && !ids.Contains(current.MsgId) && !this.IsSequenceComplete(current.MsgId))
+				{
+					ids.Add(current.MsgId);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Sorts this list in place, then concatenates payloads in that order, skipping null ones.
 		/// On a list holding one message, such as the result of FindFirstCompleteSequence, this
 		/// yields the message bytes in sending order.
@@ -570,6 +588,18 @@
 			{
 				base.Remove(current);
 			}
+		}
+
+		/// <summary>
+		/// Removes every packet carrying the given id, duplicates included, and returns how many
+		/// were removed; 0 when the id is not present.
+		/// </summary>
+		public int RemoveMessage(int msgId)
+		{
+			return base.RemoveAll(delegate(ChannelPacket p)
+			{
+				return p.MsgId == msgId;
+			});
 		}
 	}
 }
